The static access class for host services spends four lines or more on every property just to forward one expression, and its lazy bag is built through an old anonymous delegate. With sixteen properties in that shape, the one thing worth reading, namely where each service comes from and whether a read gives a cached object or asks for a new one, is buried in braces. Make the forwarding read at a glance, in the concise style already used elsewhere in the project. Names, types, access and what each read returns must stay exactly as they are.

The class is a list of doors to host services. Each of its sixteen properties has a getter with a single return statement, and none has a setter. Yet each is written as a full block: the declaration, an opening brace, a get accessor with its own braces and a return, and a closing brace. The lazy field above them has the same flavour, since it passes delegate () { return new DependencyBag(); } where a short lambda says the same thing.

That would be only a matter of taste if the getters were all alike, but they are not. Nine of them read a provider's cached Value, as Engine and OptionStorage do. Two of them, LogWrapper and CustomizedOnlineService, end in Create() and so ask a factory on each read. Five, such as PSHelper and EditorHelper, go through UtilityAllocator.GetUtility each time. This difference is what a caller needs to know, and it sits at the end of a line wrapped in ceremony.

The natural form for a getter that only returns one expression is an expression-bodied property. The declaration and the source of the value then stand together, and a reader running an eye down the class sees Value, Create() or GetUtility at the end of each entry. The language version is no obstacle: a state machine class in this project already forwards its own LogWrapper property to this one with an arrow body, so the compiler in use accepts the syntax.

The trap in this conversion is the difference between an arrow and an equals sign. A property written with => evaluates its expression on every read, just like a get block. A property written as { get; } = followed by the same expression is an initializer, evaluated once when the type is initialized, and its result is kept. The two look similar, but here the second would be wrong in several ways, so every property has to use the arrow.

LogWrapper shows why. Today, reading it twice runs s_bag.Value.LogWrapperFactory.Value.Create() twice, and the two results need not be the same wrapper. With the arrow body, two reads still make two Create calls. With an initializer there would be a single call and a single shared wrapper, and that call would also come at type initialization rather than when someone first asks. The existing comment on that property tells callers to keep the returned object if they want one instance, and that advice only makes sense while each read calls Create.

Engine is the plain case. The first read touches s_bag.Value, which builds the bag, and then returns ElreViaEngineProvider.Value; a second read finds the bag already built and reads the same provider again. The arrow body contains exactly that expression, so both reads follow the same path. PSHelper adds one step: each read gets UtilityAllocator and calls GetUtility<IProjectStructureHelper>() on it, so two reads make two GetUtility calls before and after.

For the field, the lambda () => new DependencyBag() converts to the same Func<DependencyBag> parameter as the anonymous delegate, so the same Lazy constructor is chosen. The summary above it says that a Lazy built with only a factory delegate uses the thread-safe ExecutionAndPublication mode. That remains true, since a lambda converted to a delegate is still only a factory delegate and no mode argument appears. I leave the field's modifiers alone, because they are a separate question from how the factory is written.

I could go further and add a private property that returns s_bag.Value, which would shorten every line a little. I decide against it. It would add one more hop for the reader, and the repeated s_bag.Value is honest about where the value comes from. Folding the five GetUtility calls into a generic helper has the same drawback, since each of those lines is already a single call.

Two getters carry comments inside their bodies, and an arrow body has no natural place for them. I move both comments directly above their properties and keep the wording. The one on PSHelper also speaks of the editor, file, device type and device object helpers below, and those stay below it in the same order, so the sentence still holds. I keep them as ordinary comments rather than turning them into documentation summaries, because the other properties have none and the aim here is form, not new documentation.

Line length needs one rule. Most properties fit on one line within roughly 120 columns, and those I write on one line. Four do not: OEMCustomizationProviders, CustomizedOnlineService, PlcShellCmdExecutorWrapper and AccessCodeShellCmd, the last of which spells out a qualified type name. For these the arrow and expression go on an indented second line, so the declaration stays whole and the source of the value still stands alone. I keep the qualified type on AccessCodeShellCmd, since another type of the same short name may well be in scope through the imports.

For callers nothing changes. Every property keeps its name, return type and public static access, and it is still a get-only property, so code that reads it compiles as before. Exceptions also surface at the same moment: if building the bag or calling a factory fails, it fails on the read that triggers it, not earlier. That timing is another reason to avoid initializers, because a failure during type initialization would reach the caller wrapped in a TypeInitializationException.

The main check is that the project builds and that each arrow body matches the expression its getter returned, which can be settled by reading the sixteen pairs side by side. If a test is wanted, the behaviour worth pinning is the per-read one: two reads of LogWrapper should lead to two Create calls, and two reads of PSHelper to two GetUtility calls. Because the bag is created privately inside this class, such a test probably needs the host or a substitute composition to run in. I would not open up the class just to allow it.

@@ -25,7 +25,7 @@
         /// A Lazy built with only a factory delegate uses the thread-safe ExecutionAndPublication
         /// mode, so concurrent first reads still construct exactly one bag.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(delegate () { return new DependencyBag(); });
+        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
         /// Empty body: calling it does not force the bag to be created; that still happens on the
@@ -35,88 +35,44 @@
         {
         }
 
-        public static IEngine Engine
-        {
-            get { return s_bag.Value.ElreViaEngineProvider.Value; }
-        }
+        public static IEngine Engine => s_bag.Value.ElreViaEngineProvider.Value;
 
-        public static IUtilityAllocator UtilityAllocator
-        {
-            get { return s_bag.Value.UtilityAllocator.Value; }
-        }
+        public static IUtilityAllocator UtilityAllocator => s_bag.Value.UtilityAllocator.Value;
 
-        public static IProjectStructureHelper PSHelper
-        {
-            // Not cached in the bag: each read asks UtilityAllocator again, and the same holds for
-            // the editor, file, device type and device object helpers below.
-            get { return UtilityAllocator.GetUtility<IProjectStructureHelper>(); }
-        }
+        // Not cached in the bag: each read asks UtilityAllocator again, and the same holds for
+        // the editor, file, device type and device object helpers below.
+        public static IProjectStructureHelper PSHelper => UtilityAllocator.GetUtility<IProjectStructureHelper>();
 
-        public static IFieldbusHelper FieldbusHelper
-        {
-            get { return s_bag.Value.FieldbusHelperProvider.Value; }
-        }
+        public static IFieldbusHelper FieldbusHelper => s_bag.Value.FieldbusHelperProvider.Value;
 
-        public static IOptionStorage OptionStorage
-        {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
-        }
+        public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
 
-        public static IOnlineManager14 OnlineMgr
-        {
-            get { return s_bag.Value.OnlineMgrProvider.Value; }
-        }
+        public static IOnlineManager14 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
 
         public static IEnumerable<IOEMCustomizationProvider> OEMCustomizationProviders
-        {
-            get { return s_bag.Value.OEMCustomizationProvidersProvider.Value; }
-        }
+            => s_bag.Value.OEMCustomizationProvidersProvider.Value;
 
-        public static ILogWrapper LogWrapper
-        {
-            // Calls Create on every read instead of reading a cached Value, so two reads need not
-            // give the same wrapper; keep the returned object if one instance is wanted.
-            get { return s_bag.Value.LogWrapperFactory.Value.Create(); }
-        }
+        // Calls Create on every read instead of reading a cached Value, so two reads need not
+        // give the same wrapper; keep the returned object if one instance is wanted.
+        public static ILogWrapper LogWrapper => s_bag.Value.LogWrapperFactory.Value.Create();
 
         public static ICustomizedOnlineService CustomizedOnlineService
-        {
-            get { return s_bag.Value.CustomizedOnlineServiceProvider.Create(); }
-        }
+            => s_bag.Value.CustomizedOnlineServiceProvider.Create();
 
-        public static IEditorHelper EditorHelper
-        {
-            get { return UtilityAllocator.GetUtility<IEditorHelper>(); }
-        }
+        public static IEditorHelper EditorHelper => UtilityAllocator.GetUtility<IEditorHelper>();
 
-        public static IFileHelper FileHelper
-        {
-            get { return UtilityAllocator.GetUtility<IFileHelper>(); }
-        }
+        public static IFileHelper FileHelper => UtilityAllocator.GetUtility<IFileHelper>();
 
-        public static IOnlineHelpService2 OnlineHelpService
-        {
-            get { return s_bag.Value.OnlineHelpService.Value; }
-        }
+        public static IOnlineHelpService2 OnlineHelpService => s_bag.Value.OnlineHelpService.Value;
 
-        public static IDeviceTypeHelper DeviceTypeHelper
-        {
-            get { return UtilityAllocator.GetUtility<IDeviceTypeHelper>(); }
-        }
+        public static IDeviceTypeHelper DeviceTypeHelper => UtilityAllocator.GetUtility<IDeviceTypeHelper>();
 
-        public static IDeviceObjectHelper DeviceObjectHelper
-        {
-            get { return UtilityAllocator.GetUtility<IDeviceObjectHelper>(); }
-        }
+        public static IDeviceObjectHelper DeviceObjectHelper => UtilityAllocator.GetUtility<IDeviceObjectHelper>();
 
         public static IPlcShellCmdExecutorWrapper PlcShellCmdExecutorWrapper
-        {
-            get { return s_bag.Value.PlcShellCmdExecutorWrapperProvider.Value; }
-        }
+            => s_bag.Value.PlcShellCmdExecutorWrapperProvider.Value;
 
         public static PelreLin.FenlaRex.Core.Interface.ShellCmds.IAccessCodeShellCmd AccessCodeShellCmd
-        {
-            get { return s_bag.Value.AccessCodeShellCmdProvider.Value; }
-        }
+            => s_bag.Value.AccessCodeShellCmdProvider.Value;
     }
 }
